A tweak row treats any requested state as a pending change, even when the tweak is already in that state. Requesting "on" for a tweak that is on leaves HasChanges true, shows the pending text and offers the change-to-task command, although nothing would change. The same happens when Status later reaches the requested value, and HasChanges is not announced then. A row should count as changed only while the request differs from the current state; otherwise it should show the plain current-state text and hide the command. A request made while the state is unknown must stay pending, and bindings must hear when HasChanges is affected.

HasChanges today is a single test: NewStatus is not null. The comment above it says as much, that any non-null NewStatus counts as a pending change whether true or false. What it never asks is whether the requested value differs from Status. The two properties hold the same kind of value, a nullable bool, and only the pair of them can say whether anything is going to change.

So a request for the state the tweak is already in counts as work to do. The easy way to get there is to switch a row one way and then back again: if whatever drives the row writes true and then false into NewStatus while Status is false, the row ends up asking for exactly what it has. It still claims a change, and the only way to withdraw that claim is for somebody to write null.

StatusText makes the same mistake on its own. It works out whether Status is true, but uses that only when NewStatus has no value. As soon as NewStatus holds something, the getter picks one of the two pending texts from NewStatus alone and ignores the current state. Correcting HasChanges without correcting StatusText would leave a row that says it has no change next to a text that says it has one.

Take Status true and NewStatus true. Under the present lines HasChanges is true and StatusText returns ApplicationBase.Ig(31, 7, 0), the text for a pending true. By the rule in the header comment, the change-to-task command is shown as well if a tweak service is present. Under the new lines HasChanges is false, StatusText returns ApplicationBase.Ig(9, 7, 0), the text for a tweak that is on, and the same header rule now hides the command.

The second case is about time rather than clicks. The header comment says the default state is loaded without being awaited, so Status is probably still null for a moment after the row appears. Suppose the user asks for false in that window. Status is null, NewStatus is false, and the row is pending with Ig(23, 8, 0), which is right because nobody knows yet what the tweak is set to. If Status then becomes false, the present lines keep HasChanges true and keep the pending text. The new lines give HasChanges false and Ig(14, 9, 7).

That case also decides how an unknown Status has to behave. I compare the two nullable values directly: null differs from both true and false, so a request made before the state is known remains pending. Comparing after GetValueOrDefault would be wrong, because it would turn null into false and quietly drop a request to switch off a tweak whose state has not been read. StatusText does treat null as off when it has no change to show, and I keep that, but it is a choice of wording and must not leak into the decision about pending work.

Once HasChanges depends on Status, the Status setter has to announce it. Today only the NewStatus setter does, and its comment justifies that by saying HasChanges is computed from NewStatus alone. That reason stops being true, so the comment has to go along with the arrangement it defends. Without the extra notification a bound counter or button would keep its old value after Status catches up with the request, which is the very moment the new rule matters most.

Both setters then need exactly the same five notifications. I put them in one private method, NotifyStatusDependents, and call it from both, since two hand-kept lists are how they would drift apart again. HasChanges stays first and the other four follow in the order they have now. For NewStatus the sequence is therefore unchanged, and for Status there is one more notification ahead of the existing four.

I considered raising HasChanges from Status only when its value really flips. That means reading it before SetProperty and comparing afterwards, which is more code to save a cheap re-read. The NewStatus setter already raises it on every change, including from true to false where the answer may be the same, so listeners have to cope with redundant notifications already. The simple form fits what is there.

The other obvious route is to correct the value on its way in, so that the NewStatus setter stores null when the request equals Status. I do not want that. A control bound to NewStatus would write true and read back null. It would also not cover Status changing after the request, so the Status setter would have to clear NewStatus too, and a property setter that erases the user's choice in another property is hard to follow. Keeping the request as written and deriving the answer from the pair handles both orders of arrival.

There is a consequence to accept. A request that has been satisfied but not cleared stays in NewStatus, so if Status later moves away from it the row becomes pending again. That is no worse than today, when it would have been pending the whole time, and it is arguably correct, since the request no longer matches the tweak. Code that applies changes should still write null when it is done, as it probably does now.

StatusForeground and StatusOpacity need some care. StatusOpacity is stored through its own setter rather than derived, and I expect the brush works the same way, so notifying them does not recompute anything. Whatever assigns them probably looks at Status and NewStatus, and it has to be checked whether it also treats every non-null request as pending. I keep notifying both as now, and I pick no colours or opacities here, because that would be inventing a look.

For callers, the visible difference is confined to a request equal to the current state, plus the added HasChanges notification. The settings view model builds its rows from tweak definitions and picks the ones to process by HasToggle, so that selection does not turn on HasChanges. Anything that collects rows by HasChanges will probably skip the redundant ones, which is the point. A reader that tests NewStatus against null directly sees no difference, because the stored value is untouched.

A test should go through all nine combinations of Status and NewStatus. HasChanges is true for exactly four of them: true against false, false against true, and null against either request. For each combination StatusText should match the pending text or the current-state text accordingly. A further test should set NewStatus to false with Status null, then set Status to false, and check that HasChanges is announced and reads false. Moving Status on to true afterwards should announce it again and read true.

@@ -1,9 +1,11 @@
 /*
  * View model for one tweak row. The constructor copies a tweak service's descriptive fields into
  * bindable properties and starts loading the icon and default state without awaiting either.
- * Status holds the current state and NewStatus a pending one; their setters notify StatusText,
- * StatusForeground, StatusOpacity and ChangeToTaskVisibility, and NewStatus also HasChanges. The
- * change-to-task command is shown only when a change is pending and a tweak service is present.
+ * Status holds the current state and NewStatus a requested one. The request is a pending change
+ * only while it differs from Status, so asking for the state the tweak is already in leaves nothing
+ * pending. Both setters notify HasChanges, StatusText, StatusForeground, StatusOpacity and
+ * ChangeToTaskVisibility. The change-to-task command is shown only when a change is pending and a
+ * tweak service is present.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,15 +135,18 @@
     {
       if (this.SetProperty<bool?>(ref this.status, value, null))
       {
-        this.OnPropertyChanged("StatusText");
-        this.OnPropertyChanged("StatusForeground");
-        this.OnPropertyChanged("StatusOpacity");
-        this.OnPropertyChanged("ChangeToTaskVisibility");
+        // A new current state can meet the request in NewStatus or move away from it, so
+        // HasChanges is affected here as well.
+        this.NotifyStatusDependents();
       }
     }
   }
   private bool? newStatus;
 
+  /// <summary>
+  /// The requested state, or null when nothing is requested. The value is kept as it was written,
+  /// even when it equals Status; HasChanges tells whether it amounts to a change.
+  /// </summary>
   public bool? NewStatus
   {
     get
@@ -153,12 +158,7 @@
     {
       if (this.SetProperty<bool?>(ref this.newStatus, value, null))
       {
-        // HasChanges is computed from NewStatus alone, so only this setter notifies it.
-        this.OnPropertyChanged("HasChanges");
-        this.OnPropertyChanged("StatusText");
-        this.OnPropertyChanged("StatusForeground");
-        this.OnPropertyChanged("StatusOpacity");
-        this.OnPropertyChanged("ChangeToTaskVisibility");
+        this.NotifyStatusDependents();
       }
     }
   }
@@ -174,12 +174,23 @@
     set { this.SetProperty<bool>(ref this.toDelete, value, null); }
   }
 
+  /// <summary>
+  /// True while NewStatus requests a state other than the current one. Depends on both Status and
+  /// NewStatus, and both setters notify it.
+  /// </summary>
   public bool HasChanges
   {
     get
     {
-      // Any non-null NewStatus counts as a pending change, whether true or false.
-      return this.NewStatus != null;
+      // Without a request there is nothing to change, whatever the current state is.
+      if (this.NewStatus == null)
+      {
+        return false;
+      }
+
+      // The nullable values are compared as they are: an unknown (null) Status differs from both
+      // true and false, so a request made before the state is known stays pending.
+      return this.NewStatus != this.Status;
     }
   }
   internal bool CanChangeToTask
@@ -228,23 +239,17 @@
   {
     get
     {
-      bool? flag = this.Status;
+      // A pending true and a pending false each get their own text. A request that matches the
+      // current state is not pending and falls through to the plain text below.
+      if (this.HasChanges)
+      {
+        bool requested = this.NewStatus.GetValueOrDefault();
+        return requested ? ApplicationBase.Ig(31, 7, 0) : ApplicationBase.Ig(23, 8, 0);
+      }
+
       // True only when Status is true; null and false both count as off.
-      bool flag2 = flag.GetValueOrDefault() && flag != null;
-      flag = this.NewStatus;
-      // With no pending change the text reflects the current state; otherwise a pending false and
-      // a pending true each get their own text.
-      if (!flag.HasValue)
-      {
-        return flag2 ? ApplicationBase.Ig(9, 7, 0) : ApplicationBase.Ig(14, 9, 7);
-      }
-
-      if (!flag.GetValueOrDefault())
-      {
-        return ApplicationBase.Ig(23, 8, 0);
-      }
-
-      return ApplicationBase.Ig(31, 7, 0);
+      bool isOn = this.Status.GetValueOrDefault();
+      return isOn ? ApplicationBase.Ig(9, 7, 0) : ApplicationBase.Ig(14, 9, 7);
     }
 
     set
@@ -282,6 +287,20 @@
       this.SetProperty<double>(ref this.statusOpacity, value, "StatusOpacity");
     }
   }
+
+  /// <summary>
+  /// Notifies every property that is shown for the pair of Status and NewStatus. Both setters call
+  /// this, so that a change of either value refreshes the same set.
+  /// </summary>
+  private void NotifyStatusDependents()
+  {
+    this.OnPropertyChanged("HasChanges");
+    this.OnPropertyChanged("StatusText");
+    this.OnPropertyChanged("StatusForeground");
+    this.OnPropertyChanged("StatusOpacity");
+    this.OnPropertyChanged("ChangeToTaskVisibility");
+  }
+
   private CancellationTokenSource statusCancellation;
 
 
